Health alarm notices do not keep their base time intact between the wire and the view model. A notice whose base time is missing or unreadable becomes 1 January 1970, and converting it back sends that invented moment out as if it were real. The outgoing text also follows the machine's culture, so a non-Gregorian calendar puts the wrong year on the wire.

Such a notice should still show 1970 in the view model, but go back with an empty base time. Readable base times must be read and written as Gregorian fourteen-digit text under any culture.

The base time of a health notice crosses this code twice. On the way in, `self.BaseDt` is parsed with the format `yyyyMMddHHmmss`, and anything that does not parse falls back to `DateTime.UnixEpoch`. On the way out, `self.BaseDateTime` is turned into text with the same format. Each step looks harmless alone; the trouble appears when one follows the other.

The fallback is the first cause. `BaseDateTime` is evidently a plain `DateTime`, since `ToString` takes a format string on it directly, so the view model has no way to say "no base time" and the epoch stands in for that. The outgoing side does not know about this convention and formats the epoch like any other moment. A placeholder that was only meant to fill a slot becomes data that the receiver cannot tell from a genuine time.

A notice with an empty `BaseDt` shows it. Under the present lines the parse gives nothing, the fallback gives 1970-01-01 00:00:00, and the return conversion produces `19700101000000`. Under the new lines the view model still holds the same epoch value, but the return conversion recognises it and produces an empty string. A malformed value such as `20241399000000`, with month 13, takes the same path and also goes back empty.

The second cause is the bare `ToString("yyyyMMddHHmmss")`. Without a format provider, .NET uses the current culture, and `yyyy` is then the year of that culture's calendar. For 5 March 2024, 09:07:00, a process running under th-TH writes `25670305090700`, because that culture defaults to the Buddhist calendar. With the invariant culture the result is `20240305090700` everywhere. On a machine with a Gregorian culture the text is the same as today.

Fixing only the writing side would be risky. The parse goes through `TryParseExtractWithFormat`, which receives a format but no culture, so the call leaves open which calendar it applies. If it follows the current culture, text written invariantly would be read back in another calendar, and a round trip that happens to cancel out today would stop doing so. I therefore parse with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, using the same format constant as the writer. That needs `System.Globalization`.

Leaving that shared helper itself alone is deliberate. Other conversions probably rely on it with other formats, and this problem belongs to the health notice. What still has to be checked is whether it accepts anything beyond the exact format, such as surrounding spaces. The new parse uses `DateTimeStyles.None`, so fourteen digits and nothing else count as readable, which matches the wire format the header comment describes.

I considered making the view model's time nullable, which would be the cleanest way to express absence. It would change a type that screens and other code probably bind to, and it cannot be done from these conversions alone. Throwing on an unreadable time is worse still: one bad field would make the whole notice impossible to show. Keeping the epoch as the marker leaves the view model exactly as consumers know it, and only the outgoing text for that one value differs.

The marker has a cost. A notice whose base time really is midnight on 1 January 1970 will also go back empty. For a health notice that moment is not a plausible reading, and today it is already indistinguishable from a failed parse, so I accept it. I compare for the exact value, so one second past the epoch is still written as `19700101000001`. The comparison looks at ticks and ignores `DateTimeKind`, so the epoch's UTC kind does not matter if a copy with an unspecified kind comes back.

I return an empty string rather than null, since the outgoing base time is always a non-null string now and I do not want to introduce null there. It does mean that null, empty and malformed input all come back as empty, so the original malformed text is not preserved. Whether the receiving service takes an empty base time on every route should be confirmed. The view model's default date, year 1, is a separate matter: it is not what the fallback produces, and I leave its output as it is. The header comment has to say all this, because its plain claim of a fourteen-digit string is no longer the whole story.

A test should pin down both directions. `20240305090700` should come back unchanged, under an ordinary culture and with the current culture set to th-TH. Null, empty and month-13 input should each give the epoch in the view model and an empty string on return. An unreadable notice whose `BaseDateTime` is then set to a real time should send that time, which shows that the marker depends only on the value and leaves nothing behind.

@@ -3,9 +3,12 @@
  * both directions. Paged alarm responses become paged view models and back, with each item
  * converted by per-item mappings elsewhere in this partial class. Health notices carry audit
  * fields through FromBaseHis and ToBaseHis, and their base time travels as a fourteen-digit
- * yyyyMMddHHmmss string.
+ * yyyyMMddHHmmss string, always in the Gregorian calendar whatever the current culture is. A
+ * notice whose base time is missing or unreadable shows the Unix epoch in its view model and goes
+ * back to the wire with an empty base time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FensaTia;
 using DorleZo;
@@ -75,7 +78,8 @@
             throw new ArgumentNullException(nameof(HealthAlarmNoticeDTO));
         }
         var baseSummary = self.FromBaseHis();
-        var parsedDate = self.BaseDt.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch;
+        // Falls back to the missing-time marker, which ToDtoType turns into an empty BaseDt again.
+        var parsedDate = ParseHealthNoticeBaseDt(self.BaseDt);
         return new HealthAlarmNoticeInfoDtoViewModel(null)
         {
             SaveTime = baseSummary.SaveTime,
@@ -109,7 +113,8 @@
         // The deconstruction order must match the tuple ToBaseHis returns, because the names here
         // do not bind by position.
         var (SaveDt, SaveUser, UpdateDt, UpdateUser) = self.ToBaseHis();
-        var dateString = self.BaseDateTime.ToString("yyyyMMddHHmmss");
+        // Empty when the view model only holds the missing-time marker.
+        var dateString = FormatHealthNoticeBaseDt(self.BaseDateTime);
         return new HealthAlarmNoticeDTO
         {
             DataSaveDt = SaveDt,
@@ -129,4 +134,40 @@
             Note = self.Note
         };
     }
+
+    // Wire format of a health notice's base time, shared by the parser and the formatter below so
+    // that the two directions cannot drift apart.
+    private const string HealthNoticeBaseDtFormat = "yyyyMMddHHmmss";
+
+    // BaseDateTime on the view model cannot be empty, so this value stands for "no usable base
+    // time". It must never reach the wire as if it were a real moment.
+    private static readonly DateTime HealthNoticeMissingBaseTime = DateTime.UnixEpoch;
+
+    // Reads a base time from the wire. Null, empty and malformed text all give the missing-time
+    // marker instead of an exception, so that the rest of the notice can still be shown.
+    private static DateTime ParseHealthNoticeBaseDt(string? baseDt)
+    {
+        // The invariant culture keeps the year Gregorian. Under the current culture the same
+        // digits could be read in another calendar.
+        var isParsed = DateTime.TryParseExact(
+            baseDt,
+            HealthNoticeBaseDtFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var parsedDate);
+
+        return isParsed ? parsedDate : HealthNoticeMissingBaseTime;
+    }
+
+    // Writes a base time for the wire, as the counterpart of ParseHealthNoticeBaseDt.
+    private static string FormatHealthNoticeBaseDt(DateTime baseDateTime)
+    {
+        // DateTime equality compares ticks only, so the marker is recognised whatever its Kind.
+        if (baseDateTime == HealthNoticeMissingBaseTime)
+        {
+            return string.Empty;
+        }
+
+        return baseDateTime.ToString(HealthNoticeBaseDtFormat, CultureInfo.InvariantCulture);
+    }
 }
